The test helper that answers modal windows gives each window exactly one reply, and the only reply it offers is clicking a button. A window that needs something set before it is dismissed, such as a ticked box followed by OK, cannot be answered. Tests should be able to tick or clear a check box and run several steps on one window as a single reply.

Answers keeps a queue of Action<Form> replies. On each timer tick it looks for the last visible modal form. If that form is the one it already answered, it skips it. Otherwise it records the window's label text and dequeues one reply for it, or closes the window when the queue is empty. The only ready-made reply is Answers.Click(button), which finds the first Button whose Text matches and calls PerformClick. So a dialog that needs a check box set and then OK has no answer. Queuing Check and then Click as two replies does not help: the first reply goes to the window, and the _answered guard makes every later tick skip that same window. The dialog either stays open for good or the second reply lands on the next window.

The fix keeps the rule of one reply per window and makes a reply able to do more. I plan to add two factories next to Click, in the same style. Answers.Check(text, value) finds the first CheckBox with that Text among Descendants(form) and sets Checked, defaulting to true. Answers.All(steps) returns one Action<Form> that runs each step on the same form in order. I considered letting the timer apply queued replies to the same window until one closes it. That would change which window gets which reply for existing callers, such as new Answers(Answers.Click("Yes"), Answers.Click("OK")), which expects Yes on the first window and OK on the second. Changing the queue to hold arrays of steps would break the params Action<Form>[] constructor that every test calls. A combinator leaves both alone.

Examples. Today new Answers(Answers.Click("OK")) clicks OK on the first modal and closes any later one. That is unchanged, because Click is not touched. With the new factories, new Answers(Answers.All(Answers.Check("Remember"), Answers.Click("OK"))) ticks the "Remember" box on the first modal and then clicks OK on it, all within one tick. Shown still gets one entry for that window, with its label text recorded before any step runs.

Edge cases. Order matters: a step after a closing click still runs, but on a form already being dismissed, so the click belongs last. All with no steps does nothing, and the window then stays open rather than being closed, since a reply was taken for it. I will note this in the comment. Check matches on Text exactly as Click does. A missing box therefore throws from First inside the timer tick, in the same way a missing button does today. Check with value false lets a test clear a box that starts ticked.

The class summary says one reply each in turn, which stays true. I will add a sentence saying that a reply may hold several steps, so the comment describes the new use. A test using this should assert both the state the dialog saves from the box and that only one entry lands in Shown.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Answers the modal windows that open while it lives, one reply each in turn, and keeps the
-    /// text that each showed. A window with no reply left is closed.
+    /// text that each showed. A window with no reply left is closed. A reply may take several
+    /// steps on its window, such as ticking a box before clicking the button that closes it.
     /// </summary>
     public sealed class Answers : IDisposable
     {
@@ -100,6 +101,23 @@
         public static Action<Form> Click(string button) =>
             form => Descendants(form).OfType<Button>().First(b => b.Text == button).PerformClick();
 
+        /// <summary>Ticks, or with <paramref name="value"/> false clears, the check box with this text.</summary>
+        public static Action<Form> Check(string box, bool value = true) =>
+            form => Descendants(form).OfType<CheckBox>().First(b => b.Text == box).Checked = value;
+
+        /// <summary>
+        /// Runs every step on the same window, in order, as one reply. The step that closes the
+        /// window belongs last; with no steps the window is left open.
+        /// </summary>
+        public static Action<Form> All(params Action<Form>[] steps) =>
+            form =>
+            {
+                foreach (var step in steps)
+                {
+                    step(form);
+                }
+            };
+
         public static IEnumerable<Control> Descendants(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
